The drag tests only show that the window follows the pointer while the left button is held. Nothing checks the other half of that rule: a drag with a different button must leave the window where it is. A handler that moves the window on any button would still pass. Add coverage for a right-button drag on both drag handles.

The current drag theory does everything inline. It shows the form and pumps once, then records `form.Location`. It turns the point 200,2 inside the named handle into screen coordinates. It then runs xdotool with `mousedown 1`, a 1 px step, a 40,30 step and `mouseup 1`, and asserts that the window moved by exactly 40,30. The test name says the rule is about the left button. The form's mouse handlers probably check for the left button before they start moving the window. No test pins that down, so a handler that ignores the button would pass the suite unnoticed.

A right-button case needs the same setup, the same grip point and the same xdotool motion. Only the button number changes. Copying the whole body into a second theory would give two copies of the grip arithmetic and the command string, and they could drift apart. Instead I move the showing, grip calculation and xdotool run into one static helper next to the other helpers. It takes the form, the handle name and an xdotool button number, and returns the location recorded before the drag. Both theories then differ only in the button passed and the assertion made. The helper keeps `PumpUntilExit`, so the form still gets its message loop while xdotool runs, and a hung xdotool is still killed after the deadline.

I use xdotool button 3 for the right button, and the same sequence of 1,0 then 40,30 with 0.3 s pauses. Using the same motion means the only difference between the cases is the button. If the right-button test fails, it is because the button is ignored, not because the motion differs. The new theory uses the same two handles, `PictureBox_Title` and `Panel_Main`. Each handle probably has its own MouseDown/MouseMove wiring, so each needs its own check. The helper passes the button number to both `mousedown` and `mouseup` through one format argument. That keeps every press paired with its release, so a pressed right button cannot leak into the next test.

For example, take `PictureBox_Title` with the form starting at 100,100. The left-button case still expects 140,130, because the pointer's 41,30 of travel counts only 40,30 and the first 1 px step is ignored. The comment explaining that stays with that assertion. In the new right-button case, the same 41,30 of travel must leave the form at 100,100, so the assertion is simply that `form.Location` equals the recorded starting point.

The existing left-button assertions are unchanged, so no check is weakened. The helper's comment takes over the description of the grip point that used to sit inline, so no comment in the file becomes false.

@@ -55,6 +55,23 @@
         // Fetches the reference bytes at test time, so the comparisons do not depend on a stored
         // copy of the installer.
         return new WebClient().DownloadData("http://downloads.example/files/Setup.exe");
+    }
+
+    /// <summary>
+    /// Shows the form and presses the given xdotool button 200 px across and 2 px down inside the
+    /// named handle, converted to screen coordinates. It then moves 1,0 and 40,30 with short
+    /// pauses and releases the button. Returns the form's location from before the drag.
+    /// </summary>
+    static Point Drag(Form_Down form, string handleName, int button)
+    {
+        form.Show();
+        Application.DoEvents();
+        var before = form.Location;
+        var grip = form.Panel_OutLine.Controls[handleName].PointToScreen(new Point(200, 2));
+        PumpUntilExit(Start("xdotool", string.Format(
+            "mousemove {0} {1} mousedown {2} mousemove_relative 1 0 sleep 0.3 mousemove_relative 40 30 sleep 0.3 mouseup {2}",
+            grip.X, grip.Y, button)));
+        return before;
     }
 
     [Fact]
@@ -155,18 +172,24 @@
     {
         using (var form = new Form_Down())
         {
-            form.Show();
-            Application.DoEvents();
-            var before = form.Location;
-            // The grip point is 200 px across and 2 px down inside the handle, converted to screen
-            // coordinates for xdotool.
-            var grip = form.Panel_OutLine.Controls[handleName].PointToScreen(new Point(200, 2));
-            PumpUntilExit(Start("xdotool", string.Format(
-                "mousemove {0} {1} mousedown 1 mousemove_relative 1 0 sleep 0.3 mousemove_relative 40 30 sleep 0.3 mouseup 1",
-                grip.X, grip.Y)));
+            var before = Drag(form, handleName, 1);
             // The pointer moves 41,30 in total, but only 40,30 is expected, so the first 1 px step
             // after mousedown must not move the window.
             Assert.Equal(new Point(before.X + 40, before.Y + 30), form.Location);
         }
     }
+
+    [Theory]
+    [InlineData("PictureBox_Title")]
+    [InlineData("Panel_Main")]
+    public void DraggingWithTheRightButtonLeavesTheWindowInPlace(string handleName)
+    {
+        using (var form = new Form_Down())
+        {
+            // xdotool button 3 is the right button; the same 41,30 of pointer movement with it
+            // held must not move the window at all.
+            var before = Drag(form, handleName, 3);
+            Assert.Equal(before, form.Location);
+        }
+    }
 }
